Writing variants together with the parent's stock accepts a split whose shares point at a product outside the set being written. The variants are committed first, so the mismatch can only come up once they are already on file, and the user is left with variants that never got their stock. In the same way, a set or family that holds the same product twice is only stopped, if at all, in the middle of the write. Input that does not fit together should be refused as a bad argument, naming the offending product, before anything is written. Sets that do fit together must behave as they do today.

WriteAllWithStock checks only that the split is not null, then calls WriteAll, and only after that looks at split.Shares. By then the variants are committed in a transaction of their own, and the stock follows as a separate distribution. Nothing compares the shares with the variants, although both arrive in the same call and the summary promises that the stock goes to the variants being written. That missing comparison is the cause of the problem.

The consequence is a half-finished result from input that could have been judged at the start. The documented outcome of a refused distribution is that the variants stay written and the stock stays with the parent. That is fair when the refusal depends on the state of the stock, which can't be known beforehand. It is a poor outcome when the split was wrong from the beginning, because the caller then has to deal with variants already on file. Worse, if the stray product happens to exist, the distribution might accept it and move stock to something that was never part of this set. Whether it would is a matter for the adjustment service, and I do not want this method to lean on the answer.

Take a set with variants A and B, and a split that gives 3 to A and 2 to C. Under the present lines only the null checks apply, so A and B are committed and the shares go on to the distribution with C among them. With the new check, C is not found among the product uids of the set, an ArgumentException naming C is thrown for split, and WriteAll is never reached. With shares for A and B instead, the check passes and everything proceeds as before.

The second gap is a repeated product. WriteAll and WriteFamily check their arguments for null and go straight into the transaction, where InsertOn runs for each variant's product. If A is in the list twice, the second insert probably breaks a key and the whole transaction fails with a database error. No data is lost that way, but the error speaks of a constraint and not of the set the caller built, and the write lock has been taken for nothing. With the new lines the same list gives an ArgumentException naming A before the transaction opens. WriteFamily needs one more comparison, because the main product goes into the same write: a family with main M and variants M and A is refused for M.

For the type of the error, VariantStockSplitRefusedException is the obvious candidate for the stray share, and I decide against it. Its documented meaning is that the variants are written and only the stock stayed behind. A caller that handles it on that understanding would conclude that A and B exist when nothing has been written. An ArgumentException keeps the two outcomes apart, and it sits naturally beside the null checks already at the top of these methods.

Another way would be to fold the variants and the distribution into one transaction, so that any refusal undoes both. The distribution belongs to the adjustment service, which probably submits its own work to the store, so that would be a much larger change and would also alter the documented result of an ordinary refusal. Silently dropping the stray shares is no better, since part of the parent's stock would stay where it was without anyone being told.

The order of the checks matters. The shares have to be compared before WriteAll is called, so variants needs its own null check in WriteAllWithStock; a null list still gives an ArgumentNullException for variants. The check for repeats sits in WriteAll, so the stock path gets it through that call and I need not repeat it. Both checks finish before any transaction starts.

Some edge cases should stay open. A split with no shares passes the comparison trivially and still returns after the variants are written. An empty variant list is still accepted by WriteAll, and a family with no variants still writes its main product; but an empty list combined with any share is now refused, since that share can belong to nothing. Two shares for the same variant are left alone: both go to a product in the set, and the distribution can judge them.

The three write methods are handed over as method groups when the application is composed, so their signatures have to stay exactly as they are. The comments do need to follow: the class summary should state the early refusal, and each method should document its ArgumentException. Whether the code further up turns an ArgumentException into a readable message still has to be checked.

Tests should pin down that nothing is left behind, not merely that something is thrown. For a stray share, I would assert the ArgumentException for split and then that neither A nor B can be found. For a repeated variant, and for a main product that is also among the variants, I would assert the ArgumentException for variants and an unchanged store. A matching split, a split without shares and a family without variants should each still succeed, and a distribution refused for its own reasons should still raise VariantStockSplitRefusedException with the variants in place.

@@ -13,7 +13,9 @@
 /// Writes generated variants as one set: each variant's product row, its coordinates, its copied
 /// pack levels and its barcode land in one transaction, or none does. A family is written the same
 /// way with its main product and its audit rows; a set that takes the parent's stock then hands
-/// that stock to the variants through the adjustment service's distribution.
+/// that stock to the variants through the adjustment service's distribution. A set that holds a
+/// product twice, or a split that hands stock to a product outside its set, is refused before
+/// anything is written.
 /// </summary>
 public sealed class SqliteVariantSetWriter
 {
@@ -47,9 +49,11 @@
     }
 
     /// <summary>Writes every generated variant in one transaction.</summary>
+    /// <exception cref="ArgumentException">A product is in the set more than once; nothing is written.</exception>
     public void WriteAll(IReadOnlyList<GeneratedVariant> variants)
     {
         ArgumentNullException.ThrowIfNull(variants);
+        RequireEachProductOnce(variants, null);
         InTransaction(connection =>
         {
             var timestamps = products.Stamp.Take();
@@ -63,12 +67,19 @@
 
     /// <summary>
     /// Writes the variants, then hands the parent's stock at the split's location to them by their
-    /// shares as one distribution.
+    /// shares as one distribution. Every share has to go to one of the variants written here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A share goes to a product outside the set, or a product is in the set more than once; nothing is written.
+    /// </exception>
     /// <exception cref="VariantStockSplitRefusedException">The distribution was refused; the variants stay written, the stock stays with the parent.</exception>
     public void WriteAllWithStock(VariantStockSplit split, IReadOnlyList<GeneratedVariant> variants)
     {
         ArgumentNullException.ThrowIfNull(split);
+        ArgumentNullException.ThrowIfNull(variants);
+
+        // The variants are committed before the stock moves, so a split that cannot fit is stopped here.
+        RequireSharesWithinSet(split, variants);
         WriteAll(variants);
         if (split.Shares.Count == 0)
         {
@@ -90,11 +101,15 @@
     }
 
     /// <summary>Writes a family's main product, its variants and the family's audit rows in one transaction.</summary>
+    /// <exception cref="ArgumentException">
+    /// A product is in the family more than once, the main product included; nothing is written.
+    /// </exception>
     public void WriteFamily(Product main, IReadOnlyList<GeneratedVariant> variants, IReadOnlyList<AuditEvent> events)
     {
         ArgumentNullException.ThrowIfNull(main);
         ArgumentNullException.ThrowIfNull(variants);
         ArgumentNullException.ThrowIfNull(events);
+        RequireEachProductOnce(variants, main);
         InTransaction(connection =>
         {
             var timestamps = products.Stamp.Take();
@@ -110,6 +125,39 @@
             }
         });
         products.TermsCommitted();
+    }
+
+    /// <summary>Refuses a set that holds a product twice, counting the family's main product when there is one.</summary>
+    private static void RequireEachProductOnce(IReadOnlyList<GeneratedVariant> variants, Product? main)
+    {
+        var uids = variants.Select(variant => variant.Product.Uid);
+        if (main is not null)
+        {
+            uids = uids.Prepend(main.Uid);
+        }
+
+        var repeated = uids.GroupBy(uid => uid).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The product {repeated.Key} is in the set more than once."),
+                nameof(variants));
+        }
+    }
+
+    /// <summary>Refuses a split with a share for a product that is not one of the variants.</summary>
+    private static void RequireSharesWithinSet(VariantStockSplit split, IReadOnlyList<GeneratedVariant> variants)
+    {
+        var uids = variants.Select(variant => variant.Product.Uid).ToHashSet();
+        foreach (var share in split.Shares)
+        {
+            if (!uids.Contains(share.VariantUid))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"A share of the parent's stock goes to {share.VariantUid}, which is not a variant of this set."),
+                    nameof(split));
+            }
+        }
     }
 
     private void WriteVariant(DatastoreConnection connection, GeneratedVariant variant, Core.Time.DocumentTimestamps timestamps)
